A read-only combo input loses its read-only background as soon as its input back color is assigned, so it looks editable while it is not. The read-only look should survive such an assignment, unless the control is set to keep its color when read-only.

The back color of the inner combo is decided in two places that disagree. OnReadOnlyChanged looks at ReadOnly and KeepBackColorWhenReadOnly and picks either m_BackgroundColor or m_InputBackColor. OnInputBackColorChanged looks at neither and always writes m_InputBackColor. Whichever of the two runs last wins, so the look of a read-only control depends on the order in which its properties are set.

Take a control with a white input color, a gray background color and KeepBackColorWhenReadOnly off. Setting ReadOnly to true paints the combo gray. If the input color then becomes yellow, the present code paints the combo yellow although it is still read-only. With the rule applied in both places the combo stays gray, and once ReadOnly goes back to false OnReadOnlyChanged paints it yellow, because it reads the current m_InputBackColor. With KeepBackColorWhenReadOnly on, the yellow shows at once, as it does now.

I could repeat the condition inside OnInputBackColorChanged, but two copies of one rule are how these handlers can drift apart again. Calling OnReadOnlyChanged from the color handler would also work most of the time, yet that method returns early when m_LineControl is missing, and the color handler only needs the combo today. So I put the choice into one small private method, ApplyInputBackColor, and let both handlers call it after their own checks. Each keeps its present guard, and the helper relies on the combo having been checked by its caller.

The visible difference is limited to assigning the input color while the control is read-only and not keeping its color; an editable control gets the same color as before. A test should pin down both orders of setting ReadOnly and the input color, the return to editable showing the latest input color, and the KeepBackColorWhenReadOnly case. Whether changing that flag by itself refreshes the combo probably depends on the base class, and I leave that alone.

@@ -192,7 +192,16 @@
 			{
 				return;
 			}
-			m_InputControl.BackColor = m_InputBackColor;
+			ApplyInputBackColor();
+		}
+
+		// A read-only control takes the background color unless KeepBackColorWhenReadOnly is
+		// set. In every other case the input back color is used. Callers check m_InputControl.
+		private void ApplyInputBackColor()
+		{
+			m_InputControl.BackColor = (ReadOnly && (!KeepBackColorWhenReadOnly))
+				? m_BackgroundColor
+				: m_InputBackColor;
 		}
 		#endregion
 
@@ -228,16 +237,7 @@
 				return;
 			}
 
-			// A read-only control takes the background color unless KeepBackColorWhenReadOnly is
-			// set. In every other case the input back color is used.
-			if (ReadOnly && (!KeepBackColorWhenReadOnly))
-			{
-				m_InputControl.BackColor = m_BackgroundColor;
-			}
-			else
-			{
-				m_InputControl.BackColor = m_InputBackColor;
-			}
+			ApplyInputBackColor();
 		}
 		#endregion
 
